The stream helper only hands out separate stages. Anyone who wants a download run must join them in the right order, give the same cancellation token in two places, and remember to keep the sink's task when connecting it. Let a caller obtain a complete run, from source to sink, with one token and with their own choice of stages after the download. The run should yield the sink's result. Existing callers and implementers must keep working unchanged.

The interface deals in single stages. The comment on CreateSource says outright that the source and CreateRequestFontDownloadFlow each take their own token and that the caller supplies both. The comment on the sink says it materializes a Task of SinkDetails, so that whoever runs the graph has something to await. Both are rules for assembling the stream, yet nothing here does the assembling. FontInstallActor joins the remote data, signed URL and font download flows itself and passes msg.Token separately to the source and to the download flow.

Two mistakes are easy to make that way, and the compiler catches neither. Suppose a caller passes token A to CreateSource and token B to CreateRequestFontDownloadFlow, then cancels A. The download flow still holds B, which is not cancelled. With a joined run there is a single token parameter, so cancelling A reaches both stages that accept a token. The other slip is the materialized value: connecting the sink with a plain To keeps the source's NotUsed, and the task with SinkDetails is lost. Combining with Keep.Right keeps the task.

I want this next to the interface but not as new interface members. SyncUnsyncAkkaStreamHelper implements the interface, so another abstract member would stop it compiling until it gained a body. A default interface method would avoid that but depends on the language version and runtime, which I would have to check. Extension methods built only from the existing stage methods need neither, and they work for any implementation, including a test double. The types they need come from namespaces the file already imports.

I split the work in two. One method joins the three download stages, in the same order the actor uses today, and is useful by itself to someone who brings their own source. The other puts the source in front, appends whatever flows the caller passes, and ends in the sink. I leave the later stages to the caller because the interface does not fix where the conflict check, post-download work and analytics belong. Every flow takes and returns a batch, so they chain in any order, and guessing one would bake in a policy that is not this file's to set.

With no extra flows, the loop does nothing and downloaded batches go straight to the sink. With a conflict check flow followed by a post-download flow, batches pass through them in exactly that order. The method returns a runnable graph instead of starting it, so the caller still picks the materializer and the moment to run. A caller who needs a stage ahead of the download still joins the stages by hand, and that stays possible because no existing signature changes.

The CreateSource comment needs to say that supplying both tokens is a duty only when joining by hand. A test with a stub implementation should pin down that the source and the download flow receive the same token, that extra flows run in the order given, that an empty list works, and that running the graph returns the stub sink's task.

@@ -2,7 +2,8 @@
  * Declares the stages of an Akka.NET stream that moves batches of ProcessingAssetDetail from a
  * source, through flows that each take and return a batch, into a sink. Init takes the actor
  * references, the app data path and the user id. The stage methods take at most a cancellation
- * token or an analytics event name.
+ * token or an analytics event name. The extension methods at the end join the stages into a whole
+ * download run that shares one cancellation token.
  */
 using Akka;
 using Akka.Actor;
@@ -30,7 +31,8 @@
             string globalUserId);
         /// <summary>
         /// The source and CreateRequestFontDownloadFlow each take their own cancellation token, so
-        /// the caller supplies both.
+        /// a caller who joins the stages by hand supplies both. CreateDownloadGraph passes one
+        /// token to the two of them.
         /// </summary>
         Source<IEnumerable<ProcessingAssetDetail>, NotUsed> CreateSource(CancellationToken cancellationToken);
         /// <summary>
@@ -48,4 +50,36 @@
         /// </summary>
         Sink<IEnumerable<ProcessingAssetDetail>, Task<SinkDetails>> CreateProcessingAssetSink();
     }
+
+    public static class SyncUnsyncAkkaStreamHelperExtensions
+    {
+        /// <summary>
+        /// Joins the remote data, signed url and font download stages, in that order.
+        /// </summary>
+        public static Flow<IEnumerable<ProcessingAssetDetail>, IEnumerable<ProcessingAssetDetail>, NotUsed> CreateDownloadFlow(
+            this ISyncUnsyncAkkaStreamHelper helper,
+            CancellationToken token)
+        {
+            return helper.CreateGetRemoteDataFlow()
+                .Via(helper.CreateGetDownloadSignedUrlFlow())
+                .Via(helper.CreateRequestFontDownloadFlow(token));
+        }
+
+        /// <summary>
+        /// Builds the run from source to sink. The given flows follow the download in the order
+        /// passed. Running the graph returns the task of the sink.
+        /// </summary>
+        public static IRunnableGraph<Task<SinkDetails>> CreateDownloadGraph(
+            this ISyncUnsyncAkkaStreamHelper helper,
+            CancellationToken token,
+            params Flow<IEnumerable<ProcessingAssetDetail>, IEnumerable<ProcessingAssetDetail>, NotUsed>[] flowsAfterDownload)
+        {
+            var source = helper.CreateSource(token).Via(helper.CreateDownloadFlow(token));
+            foreach (var flow in flowsAfterDownload)
+            {
+                source = source.Via(flow);
+            }
+            return source.ToMaterialized(helper.CreateProcessingAssetSink(), Keep.Right);
+        }
+    }
 }
